GameData holds a playthrough's state in static fields, which survive scene loads, yet there is no way to put that state back to its starting values. A game begun after another one in the same run can inherit money, points, awarded ids, quest flags, river position and mules. Provide one call, GameData.newGame(), that callers can use before a new game starts. It must restore all playthrough state, leave the parser with only the condition for zero points, and keep player settings, save slot and inventory quantities untouched. Existing point totals, limits and conditions must stay the same.

GameData is a static class, so its fields live as long as the program does. Loading another scene does not bring them back to their initial values. For money the starting amount of 15 exists only as the initializer of m_nMoney, which runs once per process. A player who finishes or abandons a game and begins another without quitting therefore starts with whatever the last game left behind, unless some caller clears each value by hand.

The effects go beyond a wrong purse. Scene89 spawns Mule3 only when MuleName is not "Mule3", so a name left over from the previous game would keep that mule from appearing. GameManager also branches on LoadedGame, and a flag left at true after a loaded game would still be true when a new one begins. These are small, hard-to-trace faults, because each one depends on what happened in an earlier game.

The remedy belongs in this class, because it owns the fields and knows their starting values. The alternative is for the menu to assign every property itself. That spreads the list of playthrough state to a place that is easily forgotten when a field is added, and it cannot repeat the starting money without copying the number 15. So I want one public method, newGame, and a StartMoney constant that feeds both the initializer and the method.

The main decision is what counts as playthrough state. Money, gold, the pending price, the previous and started scene, the loaded flag, the point total, the awarded ids, the quest flags, the cut scene state, the last parser input, the river state and the mules all describe one game, so they return to their starting values. Language, captions, voices, quality, keyboard movement and resolution belong to the player, and starting a new game should not change them.

Two groups need a closer look. The save slot says where the application saves, not what has happened in the game, and SaveMenu sets it from the player's selection, so I leave it. The character sizes are written by Scene from its own values. Resetting them could overwrite what a scene has just set, and would gain nothing once the next scene supplies its own. The method's comment states both exclusions so that nobody takes them for oversights.

Points need the most care, because the total exists twice: as a number and as a parser condition made of "Points" plus that number. Suppose the last game ends at 120. Zeroing the number alone would leave Points120 set in the parser, and the next award of 5 would remove Points0, add Points5 and still leave Points120 behind. The reset has to swap the condition while the old total is still known.

At present that swap sits inside addPoints, spread over one removal at the top and three separate places that add the new condition: one for the lower limit, one for the upper limit and one for the ordinary case. Copying it a further time for the reset would be the wrong direction. I move it into a private changePoints, which removes the condition for the old total, stores the new one and adds its condition. addPoints then only has to work out the bounded total, which Mathf.Clamp does with both ends inclusive.

The arithmetic stays the same. With 245 points and an award of 10, the present code finds 255 above 250, stores 250 and adds Points250; the new code clamps 255 to 250 and changePoints adds Points250. With 3 points and a change of -5, the present code sees -2 below 0 and ends at 0 with Points0, and the clamp gives the same. An award that lands exactly on 250 passes through unchanged both ways, since the present comparison is strictly greater.

One ordering detail changes inside addPoints. Today the old condition is removed before the loss sound is looked up and played; afterwards the sound comes first and the swap follows as one step. In normal play nothing should observe the difference. If the sound lookup fails with an exception, the present order leaves a total without its condition, whereas the new order leaves the old total and its condition in place. I consider that an improvement, though not the reason for the move.

After a reset the parser holds Points0. I considered only removing the old condition, on the grounds that this class adds none until the first change of points. But addPoints already represents a total of zero as Points0 when a loss reaches the lower limit, so using the same form keeps one rule for every total. Calling the method when the total is already zero removes Points0 and adds it again, so repeated calls do not pile up conditions, assuming the parser's removal tolerates an absent entry, as the first call to addPoints probably already requires.

The awarded ids need a new list, not a Clear on the existing one. GameManager puts the same list instance into its save data, so clearing it in place could empty the ids of a save object that is still held somewhere. Assigning a fresh List<string> separates the two games. The cost is that any code that kept the old list stops seeing new ids, which is right here, because those ids belong to a finished game.

I keep inventory quantities out of it. They belong to the manager's inventory, and a call from the menu may come when no usable manager exists, so reaching for it would make the method fail in the place where it is most useful. The consequence is an ordering rule for callers: reset first, then let the new game fill its inventory. The method's comment says so. Interaction is unblocked by writing the field directly, which involves no movement component and so cannot depend on a manager either.

The river and mule fields get small private helpers placed beside their properties. Someone who adds another river value will then see the reset next to it, and newGame stays short enough to read as a list of what a playthrough consists of. I leave the helpers private, since nothing needs to restart only the river yet; Scene75 sets the south coordinate to 0 itself, and that keeps working as it does.

Nothing calls newGame until the menu is wired to it, and that step has to respect IntroFinished: Menu reads that flag, so any decision based on the previous value must be taken before the reset. Other quest conditions held by the parser also remain its own concern and still have to be checked. A test should set every playthrough value to something unusual, call newGame and expect money 15, gold 0, empty mule names, false flags and only Points0 among the point conditions. It should also check that a list fetched earlier keeps its ids, that language and save slot survive, and that addPoints still stops at 0 and 250.

@@ -4,7 +4,8 @@
  * money and gold changes are mirrored into inventory item quantities, and points into a "Points"
  * plus total condition. Buying works in two steps: itemPrice sets a price, then buyItem or
  * buyItemForGold checks the balance, pays and clears it. gameManager must be called before any
- * method that reaches the inventory or Jerrod.
+ * method that reaches the inventory or Jerrod. newGame returns everything that belongs to one
+ * playthrough to its starting value and leaves the player settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// Zero means no price has been set; see buyItem.
 	/// </summary>
 	private static int			m_nItemPrice = 0;			// Item
-	private static int			m_nMoney = 15;				// Item
+	private const int			StartMoney = 15;			// Item, shared with newGame
+	private static int			m_nMoney = StartMoney;		// Item
 	private static int			m_nGold = 0;				// Item
 	private static int			m_nPreviousScene = 0;		// Return to Errant Knight's Alter
 	private static int			m_nStartedScene = 0;		// Monastery Time Sequence
@@ -82,6 +84,41 @@
 		m_bInitialized = true;
 	}
 
+	/// <summary>
+	/// Puts everything that belongs to one playthrough back to its starting value, so a new game
+	/// inherits nothing from the last one. Player settings, the save slot and the character sizes,
+	/// which the scenes set, are left alone. Inventory quantities are not touched either, so call
+	/// this before the inventory of the new game is filled.
+	/// </summary>
+	public static void newGame()
+	{
+		m_nItemPrice = 0;
+		m_nMoney = StartMoney;
+		m_nGold = 0;
+
+		m_nPreviousScene = 0;
+		m_nStartedScene = 0;
+		m_bLoadedGame = false;
+
+		// Needs the old total to find its condition, so the total must not be zeroed beforehand.
+		changePoints(0);
+		m_bPointsSound = false;
+		// A new list instead of Clear, because save data can still hold the old instance.
+		m_asAddedPointsIds = new List<string>();
+
+		m_bIntroFinished = false;
+		m_bJerrodDied = false;
+		m_bWestJerrod = false;
+
+		// A game left during a cut scene would otherwise hand its blocked input to the next one.
+		m_bCutScene = false;
+		m_bPreventInteraction = false;
+		m_sPreviousParserInput = string.Empty;
+
+		resetAmericanRiver();
+		resetMules();
+	}
+
 	public static void itemPrice(int nPrice)
 	{
 		m_nItemPrice = nPrice;
@@ -228,35 +265,28 @@
 
 	public static void addPoints(int nPoint)
 	{
+		// The loss sound plays for any negative change, even when the total is already 0 and
+		// nothing changes.
+		if (nPoint < 0)
+		{
+			Sound kSound = Tools.findGameObject<Sound>("Sound");
+			kSound.playSfx("Loose Points", 0.5f);
+		}
+
+		// Totals are clamped to 0 through 250: with 245 points, adding 10 gives 250 and condition
+		// Points250; with 3 points, adding -5 gives 0 and Points0.
+		changePoints(Mathf.Clamp(m_nPoints + nPoint, 0, 250));
+	}
+
+	/// <summary>
+	/// Stores a new total and swaps the parser condition along with it.
+	/// </summary>
+	private static void changePoints(int nPoints)
+	{
 		// The condition for the old total is removed first, so the old and new totals are not both
 		// set as conditions.
 		ParserValues.removeCityCondition("Points" + m_nPoints);
-
-		// The loss sound plays for any negative change, even when the total is already 0 and
-		// nothing changes.
-		if (nPoint < 0)
-		{
-			Sound kSound = Tools.findGameObject<Sound>("Sound");
-			kSound.playSfx("Loose Points", 0.5f);
-		}
-
-		// Totals are clamped to 0 through 250: with 245 points, adding 10 gives 250 and condition
-		// Points250; with 3 points, adding -5 gives 0 and Points0.
-		if (m_nPoints + nPoint < 0)
-		{
-			m_nPoints = 0;
-			ParserValues.addCityCondition("Points" + m_nPoints);
-			return;
-		}
-
-		if (m_nPoints + nPoint > 250)
-		{
-			m_nPoints = 250;
-			ParserValues.addCityCondition("Points" + m_nPoints);
-			return;
-		}
-
-		m_nPoints += nPoint;
+		m_nPoints = nPoints;
 		ParserValues.addCityCondition("Points" + m_nPoints);
 	}
 
@@ -495,6 +525,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of newGame; a new American River value has to be reset here as well.
+	/// </summary>
+	private static void resetAmericanRiver()
+	{
+		m_nAmericanRiverEastCoordinate = 0;
+		m_nAmericanRiverSouthCoordinate = 0;
+		m_nAmericanRiverGoldFound = 0;
+		m_eLit = Lit.None;
+	}
+
 	public static string MuleName
 	{
 		get
@@ -519,6 +560,16 @@
 		{
 			m_eMuleStatus = value;
 		}
+	}
+
+	/// <summary>
+	/// Part of newGame; forgets the current mule, its status and the one tied in the barn.
+	/// </summary>
+	private static void resetMules()
+	{
+		m_sMule = string.Empty;
+		m_sTiedInBarnMuleName = string.Empty;
+		m_eMuleStatus = Mule.Status.None;
 	}
 
 	public static bool LoadedGame
